The UI and text tests each check only one happy path. The HTML converter test packs every element into one string, so a failure does not say which element broke. Nothing checks that a new SetText replaces the old text. Clicks on the internal link are never tested. The debug console test counts the drawn controls after re-enabling instead of checking them, and never logs while the UI is hidden. The UI manager is only tried from freshly created elements. Broaden these cases so regressions show up where they happen.

The file drives the debug console, the HTML-to-rich-text converter, the link clicker, the image loader and the UI manager against a simulated engine, GUI and input. Each test builds its own objects and asserts on what the simulation records: GUI.drawn, Application.openedURLs and the log messages collected through Application.logMessageReceived. The image loader test is already thorough. It covers success, an empty address, reuse of the sprite and a deleted file. The other four tests each have a visible gap.

The debug console test logs "one" and "two", checks the first frame's controls exactly, and checks the disabled frame exactly. After re-enabling, though, it only asserts that GUI.drawn has three entries. Any three controls would pass, including a text field that lost the messages while the UI was hidden. The test also never logs while the UI is disabled, which is the case most likely to go wrong if the console only collects text while it draws. I want to log "three" while hidden and check two things. The hidden frame still draws only "Button:Enable UI", and logs now holds all three messages. After clicking "Enable UI" and running two frames, the drawn list should be exactly "Button:Disable UI", "Label:Text:", "TextField:\none\ntwo\nthree". This replaces the count with a stricter check of the same frame, so no check gets looser.

The converter test feeds one string with a div, a centred paragraph using backslash-escaped quotes, a paragraph with a class and a br, and an anchor. It expects "\n<align=\"center\">Hi</align>\na\nb\n<link=\"u\">t</link>". That one string proves a lot at once. But if, say, the anchor handling breaks, the failure shows a long mismatched string and says nothing about which rule failed. It also never tries the ordinary quoted style attribute. The comment stresses that the escaped form is "still expected" to work, which means the plain form is the main case.

I plan a theory with one element per case, each taken straight from the rules the existing test states. A bare paragraph "<p>a</p>" starts a new line and gives "\na". The plain-quoted centred paragraph gives "\n<align=\"center\">Hi</align>". "a<br/>b" gives "a\nb". A div is dropped, so "<div>x</div>" gives "x". Two paragraphs, the first with a class, give "\na\nb". An external anchor gives "<link=\"http://u\">cd</link>". Together these cover the same rules as the combined case, but each can fail on its own. I keep the combined test unchanged, because it is the one that checks elements nest and join correctly.

Nothing checks that a second SetText replaces the first rather than adding to it. A converter that built into a shared buffer would pass every current case. Setting "<p>a</p>" and then "<a href=\"u\">t</a>" should leave exactly "<link=\"u\">t</link>". Under an appending bug the text would be "\na<link=\"u\">t</link>", so the assertion tells the two apart.

To build a converter for three tests, I pull the four setup lines into a small static helper next to Inactive's style of helper. It creates the inactive object, adds the converter and a TextMeshProUGUI as its TextMesh, activates it and returns it. The existing test then calls the helper. Its own comments and assertion stay as they are, since they describe the SetText call and not the setup.

The link clicker test builds a text with an internal link "a" on line 0 and an external link "http://u" on line 1. It then clicks only "cd". Its comment says only the external link is opened, but the internal link is never clicked, so that claim is never actually tested. From the stated geometry, cells are 18 by 36 starting at (-50, 50). Line 0 spans y 50 down to 14 and line 1 spans 14 down to -22. "ab" sits on line 0 at x -50 to -14, with 'a' from -50 to -32. A click at (-40, 30) therefore lands on 'a' inside link index 0.

Under the rule the comment describes, that click should open nothing. It should log "LinkClick Index: 0 with ID [a] and Text \"ab\" has been selected.", following the same message pattern as the existing assertion for index 1. A follow-up click at (-40, 0) on "cd" should then open "http://u", which shows that a prior internal click does not block later external ones, and bring the log count to two. I pick these two points to be different links, so the result does not depend on whether selecting the same link twice logs again.

Since the new test needs the same text object, I move the setup into a helper that builds the text, adds LinkClicker and TextEventHandler, activates it and runs one frame. The existing test calls it in place of its six setup lines. Its comment about cell sizes stays. I document the helper the same way Click is documented and place it right after Click, so the two input helpers sit together.

The UI manager test creates four fresh elements, which are active by default, plus a light. It then calls ChangeUI(UIType.Start) and checks that only the third stays active. Because everything starts active, the test would also pass if ChangeUI only deactivated the others and never activated its target. I add a case that starts from the opposite state: the third element is hidden before the call. After ChangeUI(UIType.Start), the pattern must again be false, false, true, false, and a repeated call must leave it unchanged.

For the light, the existing test toggles false then true, and each call changes the state. I add repeated calls with the same value, true twice then false twice. These catch an implementation that flips the current state instead of setting the requested one. For example, under such a flip, ToggleLight(false) twice on an active light would leave it active.

The manager setup moves into a helper returning the configured UIManager, and both tests use it. I only use UIType.Start, because it is the only value whose expected element this file establishes. Guessing the mapping for other enum values would assert things the file gives no basis for.

All new code stays within xunit's Assert.Equal, Empty, True and False, Theory and InlineData, GameObject.SetActive, and the engine, input and GUI simulation already in use. No new import is needed. The constructor already resets the engine and hooks the log, so each new test starts with empty openedURLs, drawn lists and logs, just as the existing ones do. Dispose still unhooks the handler for every test, including each theory row, because xunit builds a fresh instance per case.

@@ -53,29 +53,99 @@
         Engine.Run(2);
         // With the UI disabled, only the button with the opposite label is drawn.
         Assert.Equal(new[] { "Button:Enable UI" }, GUI.drawn);
+        // Messages logged while the UI is hidden still reach Unity's log and appear once it is shown.
+        DebugConsole.Log("three");
+        Engine.Run(1);
+        Assert.Equal(new[] { "Button:Enable UI" }, GUI.drawn);
+        Assert.Equal(new[] { "one", "two", "three" }, logs);
         GUI.Click("Enable UI");
         Engine.Run(2);
-        Assert.Equal(3, GUI.drawn.Count);
+        Assert.Equal(new[] { "Button:Disable UI", "Label:Text:", "TextField:\none\ntwo\nthree" }, GUI.drawn);
     }
 
     [Fact]
     public void HtmlTextConverterMakesRichText()
+    {
+        var converter = Converter();
+
+        // The first style attribute uses backslash-escaped quotes and is still expected to yield
+        // centre alignment. Each paragraph starts a new line and br becomes a newline. The anchor
+        // becomes a link tag, while div and class are dropped.
+        converter.SetText("<div><p style=\\\"text-align: center;\\\">Hi</p><p class=\"x\">a<br/>b</p><a href=\"u\">t</a></div>");
+
+        Assert.Equal("\n<align=\"center\">Hi</align>\na\nb\n<link=\"u\">t</link>", converter.TextMesh.text);
+    }
+
+    /// <summary>
+    /// Builds an active converter whose TextMesh sits on the same object.
+    /// </summary>
+    static HtmlTextConverter Converter()
     {
         var go = Inactive("html");
         var converter = go.AddComponent<HtmlTextConverter>();
         converter.TextMesh = go.AddComponent<TextMeshProUGUI>();
         go.SetActive(true);
-
-        // The first style attribute uses backslash-escaped quotes and is still expected to yield
-        // centre alignment. Each paragraph starts a new line and br becomes a newline. The anchor
-        // becomes a link tag, while div and class are dropped.
-        converter.SetText("<div><p style=\\\"text-align: center;\\\">Hi</p><p class=\"x\">a<br/>b</p><a href=\"u\">t</a></div>");
-
-        Assert.Equal("\n<align=\"center\">Hi</align>\na\nb\n<link=\"u\">t</link>", converter.TextMesh.text);
+        return converter;
+    }
+
+    [Theory]
+    [InlineData("<p>a</p>", "\na")]
+    [InlineData("<p style=\"text-align: center;\">Hi</p>", "\n<align=\"center\">Hi</align>")]
+    [InlineData("a<br/>b", "a\nb")]
+    [InlineData("<div>x</div>", "x")]
+    [InlineData("<p class=\"x\">a</p><p>b</p>", "\na\nb")]
+    [InlineData("<a href=\"http://u\">cd</a>", "<link=\"http://u\">cd</link>")]
+    public void HtmlTextConverterHandlesEachElementOnItsOwn(string html, string expected)
+    {
+        var converter = Converter();
+        converter.SetText(html);
+        Assert.Equal(expected, converter.TextMesh.text);
+    }
+
+    [Fact]
+    public void HtmlTextConverterReplacesThePreviousText()
+    {
+        var converter = Converter();
+        converter.SetText("<p>a</p>");
+        // A second call replaces the text rather than appending to it.
+        converter.SetText("<a href=\"u\">t</a>");
+        Assert.Equal("<link=\"u\">t</link>", converter.TextMesh.text);
     }
 
     [Fact]
     public void LinkClickerOpensTheClickedLink()
+    {
+        LinkText();
+
+        // Cells are 18 x 36 from the rect's top-left (-50, 50): line 1 holds "cd" at x -50..-14.
+        Click(new Vector3(-40, 0, 0));
+        // Only the external link is opened, and one message names its index, id and text.
+        Assert.Equal(new[] { "http://u" }, Application.openedURLs);
+        Assert.Equal(new[] { "LinkClick Index: 1 with ID [http://u] and Text \"cd\" has been selected." }, logs);
+
+        // x -5 is past the end of "cd", so no link is hit and nothing new is opened or logged.
+        Click(new Vector3(-5, 0, 0));
+        Assert.Single(Application.openedURLs);
+        Assert.Single(logs);
+    }
+
+    /// <summary>
+    /// Holds the button down for one frame and releases it on the next.
+    /// </summary>
+    static void Click(Vector3 at)
+    {
+        Input.mousePosition = at;
+        Input.SetMouseButton(0, true);
+        Engine.Run(1);
+        Input.SetMouseButton(0, false);
+        Engine.Run(1);
+    }
+
+    /// <summary>
+    /// Builds an active text with the internal link "a" on line 0 and an external link on line 1,
+    /// and runs one frame.
+    /// </summary>
+    static void LinkText()
     {
         var go = Inactive("text");
         go.AddComponent<TextMeshProUGUI>().text = "<link=\"a\">ab</link>\n<link=\"http://u\">cd</link>";
@@ -83,29 +153,22 @@
         go.AddComponent<TextEventHandler>();
         go.SetActive(true);
         Engine.Run(1);
-
-        // Cells are 18 x 36 from the rect's top-left (-50, 50): line 1 holds "cd" at x -50..-14.
+    }
+
+    [Fact]
+    public void LinkClickerLogsButDoesNotOpenAnInternalLink()
+    {
+        LinkText();
+
+        // Line 0 spans y 50..14 and holds "ab" at x -50..-14, so this hits the link with ID "a".
+        Click(new Vector3(-40, 30, 0));
+        Assert.Empty(Application.openedURLs);
+        Assert.Equal(new[] { "LinkClick Index: 0 with ID [a] and Text \"ab\" has been selected." }, logs);
+
+        // A later click on the external link is still opened and logged.
         Click(new Vector3(-40, 0, 0));
-        // Only the external link is opened, and one message names its index, id and text.
         Assert.Equal(new[] { "http://u" }, Application.openedURLs);
-        Assert.Equal(new[] { "LinkClick Index: 1 with ID [http://u] and Text \"cd\" has been selected." }, logs);
-
-        // x -5 is past the end of "cd", so no link is hit and nothing new is opened or logged.
-        Click(new Vector3(-5, 0, 0));
-        Assert.Single(Application.openedURLs);
-        Assert.Single(logs);
-    }
-
-    /// <summary>
-    /// Holds the button down for one frame and releases it on the next.
-    /// </summary>
-    static void Click(Vector3 at)
-    {
-        Input.mousePosition = at;
-        Input.SetMouseButton(0, true);
-        Engine.Run(1);
-        Input.SetMouseButton(0, false);
-        Engine.Run(1);
+        Assert.Equal(2, logs.Count);
     }
 
     [Fact]
@@ -158,10 +221,7 @@
     [Fact]
     public void UIManagerShowsOneElementAndTogglesTheLight()
     {
-        var manager = new GameObject("ui").AddComponent<UIManager>();
-        manager.UIElements = new List<GameObject>();
-        for (int i = 0; i < 4; i++) manager.UIElements.Add(new GameObject("element" + i));
-        manager.Light = new GameObject("light");
+        var manager = Manager();
 
         manager.ChangeUI(UIType.Start);
         // UIType.Start is expected to activate only the third element and deactivate the rest.
@@ -171,4 +231,38 @@
         manager.ToggleLight(true);
         Assert.True(manager.Light.activeSelf);
     }
+
+    /// <summary>
+    /// Builds a manager with four active elements and an active light.
+    /// </summary>
+    static UIManager Manager()
+    {
+        var manager = new GameObject("ui").AddComponent<UIManager>();
+        manager.UIElements = new List<GameObject>();
+        for (int i = 0; i < 4; i++) manager.UIElements.Add(new GameObject("element" + i));
+        manager.Light = new GameObject("light");
+        return manager;
+    }
+
+    [Fact]
+    public void UIManagerSetsStatesRegardlessOfThePreviousOnes()
+    {
+        var manager = Manager();
+        // Start from the opposite state: the third element hidden and the others shown.
+        manager.UIElements[2].SetActive(false);
+
+        manager.ChangeUI(UIType.Start);
+        Assert.Equal(new[] { false, false, true, false }, manager.UIElements.ConvertAll(e => e.activeSelf));
+        // Repeating the same change leaves the same element shown.
+        manager.ChangeUI(UIType.Start);
+        Assert.Equal(new[] { false, false, true, false }, manager.UIElements.ConvertAll(e => e.activeSelf));
+
+        // Asking for the state the light already has keeps it there rather than flipping it.
+        manager.ToggleLight(true);
+        manager.ToggleLight(true);
+        Assert.True(manager.Light.activeSelf);
+        manager.ToggleLight(false);
+        manager.ToggleLight(false);
+        Assert.False(manager.Light.activeSelf);
+    }
 }
